Deleting by an empty id list and fetching a top-N list with no ordering both send broken SQL to the server, so a harmless request becomes a handled exception. An empty id list should simply delete nothing and report false without involving the database. A list request with blank ordering should return its rows unsorted. Calls that supply ids or an ordering must behave as before.

Both problems have the same cause: a clause is written even when the argument that should fill it is blank. DeleteList always appends its IN condition, so an empty ids gives "where ID in ()", which SQL Server rejects, and the call reaches false only by way of the catch. The list method that takes a column list and an ordering always appends " order by " followed by orderBy, so a blank ordering leaves the keywords dangling and the query cannot run.

For the delete, a blank list has an obvious meaning: no rows are selected. I return false before any SQL is built, because false is already what a delete reports when its result is not above zero, and it is what the caller gets for this input today. Returning true would be defensible for "nothing to do", but it would change the answer callers receive. The check belongs in the overload that takes the transaction, since the shorter one forwards to it and both are then covered.

For the list, I leave the clause out when orderBy is blank. The alternative is to fall back to a fixed column such as OrderIndex or Id, but that invents an ordering nobody asked for, and it could fail for a column list like "distinct Name", where the sort column has to be selected too. The cost is that a top count without an ordering returns whichever matching rows the server picks, so I say that in the comment. The filter just above is already appended inside its own block, and the ordering now follows the same shape.

Take ids = "". Today the text ends in "where ID in ()" and the statement fails; afterwards the method returns false with nothing sent. With "3,7,9" the condition is still "where ID in (3,7,9)". For the list, take top 5, "Id,Name", "Release=1" and an empty ordering. Today the text ends in "where Release=1 order by " and is invalid; afterwards it stops at "where Release=1" and returns up to five rows. With "OrderIndex" it still ends in "order by OrderIndex".

I use string.IsNullOrWhiteSpace, so spaces and null count as blank too; both produce the same broken clauses at present. A malformed but non-blank value, such as "3,,7", still goes to the server and fails as it does now, because guessing what was meant in a delete is not safe. The comments beside both clauses describe the old outcome and have to be reworded. Tests should pin down that blank ids return false and leave the table untouched, that a real list still deletes its rows, and that a blank ordering returns a table honouring both the filter and the top count. Callers that read a failed list as "no data" will probably start seeing rows, which is the intent.

@@ -309,11 +309,15 @@
         {
             try
             {
+                // A blank list selects no rows, so nothing is sent to the server and the result is
+                // the same false that a delete without any matching row gives.
+                if (string.IsNullOrWhiteSpace(ids))
+                {
+                    return false;
+                }
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from CustomerServiceData ");
-                // ids is placed inside IN as given, e.g. "3,7,9" becomes "where ID in (3,7,9)"; an
-                // empty string produces "in ()", which SQL Server rejects, so the call ends in the
-                // catch and returns false.
+                // ids is placed inside IN as given, e.g. "3,7,9" becomes "where ID in (3,7,9)".
                 strSql.Append(" where ID in (" + ids + ")  ");
                 // True when the result is above zero, even if only some of the listed ids were
                 // present.
@@ -485,10 +489,14 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// ORDER BY is always emitted, so orderBy must be non-empty; top 5, "Id,Name",
-			// "Release=1" and "OrderIndex" give "select  top 5 Id,Name FROM  CustomerServiceData
-			// where Release=1 order by OrderIndex".
-			strSql.Append(" order by " + orderBy);
+			// A blank orderBy drops the ORDER BY clause; the rows then come back in no particular
+			// order, and with a top count the server picks which matching rows are returned.
+			// Otherwise top 5, "Id,Name", "Release=1" and "OrderIndex" give "select  top 5 Id,Name
+			// FROM  CustomerServiceData  where Release=1 order by OrderIndex".
+			if(!string.IsNullOrWhiteSpace(orderBy))
+			{
+				strSql.Append(" order by " + orderBy);
+			}
 			return Query(strSql.ToString()).Tables[0];
 			}
 			catch(Exception ex)
